A disabled image button on the game table looks exactly like one that works. It takes no taps, but its picture and text are drawn as before, so a player presses it and nothing happens, with no hint why. The button should show by itself when it is disabled: faded to half strength by default, with the strength adjustable, or showing a separate picture where a screen supplies one. The normal look must return as soon as the button is enabled. Enabled buttons, and what a tap reports, must stay as they are.

The button's face is an Image with a Label over it, and the constructor sets both up once. The image's source is bound to ImageSource, the label is white and centred, and its text and font size are bound to ButtonText and ActionFontSize. Nothing in that setup looks at IsEnabled. The comment on OnTapped says a disabled button takes no taps, so the state changes how the button behaves but leaves no trace in what is drawn.

That matters because the program does disable these buttons: a game table test checks that the one named ImgRebuy2 has IsEnabled false. A screen that wants such a button to look unavailable today has to swap ImageSource or change the opacity itself, and then undo it at the right moment. The button already knows its own state, so the look belongs here, where the bet-bar button gets it by inheritance too.

I want two settings, both bindable like the existing ones. DisabledOpacity is a double with a default of 0.5, so every existing screen gets a visible disabled state without being touched. DisabledImageSource is an ImageSource with a default of null, for screens that have artwork for the state. When that picture is set, the image shows it at full strength, because fading artwork that is already drawn as disabled would wash it out twice. The text still fades, since the label has no disabled version of its own.

The simplest alternative is to set Opacity on the button itself when it is disabled. I reject that because Opacity is a public property of the view, and a page may already use it, for example to fade a whole button in. Writing to it from inside would overwrite the page's value, and going back to 1 would lose it. Setting the opacity of the image and the label leaves the outer value alone, and the two simply combine on screen. Another option is a pair of data triggers on the children, but the image depends on two conditions at once, so one small method that works out the whole look is easier to follow.

That method, UpdateLook, decides whether the disabled picture applies, binds the image's source to DisabledImageSource or ImageSource accordingly, and sets the two opacities. I keep a binding rather than assigning the source directly, so a later change to ImageSource still reaches the image. Setting a binding on Image.SourceProperty replaces the one before it, so repeated calls do not pile up. Both choices pass this view as the source, which keeps them independent of whatever BindingContext the button is given, as now.

The method has to run whenever one of its inputs changes. The two new properties call it through a shared propertyChanged callback. IsEnabled belongs to the base class, so I override OnPropertyChanged and react to that property's name after calling the base. The override keeps the CallerMemberName attribute, which needs one more using line, so that a call without an argument from this class or a derived one still reports the right name. The image and the label become fields, because the method must reach them after construction.

Order during construction needs some care. A base constructor could in principle report IsEnabled before the fields are assigned, so UpdateLook returns early while the label is still null. The constructor then calls it once both children exist, which gives the image its first binding and picks up any state set before that. ImageSource needs no callback, since the binding follows it. If DisabledImageSource is cleared while the button is disabled, the callback binds the image back to ImageSource and fades it.

Take a button with ImageSource "rebuy.png", ButtonText "Rebuy" and IsEnabled false. Under the present lines the image shows rebuy.png and the label reads Rebuy, both at opacity 1, the same as when it is enabled. Under the new lines both drop to 0.5. With DisabledImageSource set to "rebuy_off.png" as well, the image shows rebuy_off.png at 1 and the label stays at 0.5. Setting IsEnabled to true brings back rebuy.png with both at 1.

A test should pin those three states, and also that the button's own Opacity is not changed by any of them. It should set the properties in both orders, disabling first and then giving the picture, and the reverse, since each order reaches UpdateLook by a different route. One more case worth having is changing ImageSource while the disabled picture is shown and then enabling the button: the new normal picture must appear. The comments at the top of the file and on the class describe the button's look, so they should mention the disabled state as well.

@@ -1,17 +1,21 @@
 /*
  * An image button: a Grid stacks a stretched image under a centred white label. Both are bound to
  * this view's own ImageSource, ButtonText and ActionFontSize properties, so setting those
- * properties restyles the button. A tap on an enabled button raises OnButtonClickClicked with
+ * properties restyles the button. While the button is disabled the image shows DisabledImageSource
+ * if one is set; the text, and an image without such a picture, fade to DisabledOpacity.
+ * A tap on an enabled button raises OnButtonClickClicked with
  * ButtonType and a value of 0. The bet-bar button inherits all of this unchanged.
  */
 using MisaZa.UtilityClasses;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace MisaZa.Views.GameTables.SubViews
 {
     /// <summary>
     /// An image with a text over it; a tap raises OnButtonClickClicked with the button's type.
+    /// A disabled button is drawn faded, or with a picture of its own.
     /// </summary>
     public class CSTCustomButton : ContentView
     {
@@ -36,6 +40,24 @@
             set { SetValue(ActionFontSizeProperty, value); }
         }
 
+        public static readonly BindableProperty DisabledImageSourceProperty = BindableProperty.Create(nameof(DisabledImageSource), typeof(ImageSource), typeof(CSTCustomButton), null, propertyChanged: OnLookChanged);
+        /// <summary>
+        /// The picture of the disabled button, shown at full strength. Without one the normal
+        /// picture is faded.
+        /// </summary>
+        public ImageSource DisabledImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+            set { SetValue(DisabledImageSourceProperty, value); }
+        }
+
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(CSTCustomButton), 0.5d, propertyChanged: OnLookChanged);
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
         /// <summary>
         /// A plain property, not bindable. It is read only when a tap arrives, so changing it later
         /// changes what the next tap reports.
@@ -44,19 +66,49 @@
 
         public event ButtonClickDelegate OnButtonClickClicked;
 
+        readonly Image image;
+        readonly Label label;
+
         public CSTCustomButton()
         {
-            var image = new Image { Aspect = Aspect.Fill };
+            image = new Image { Aspect = Aspect.Fill };
+            label = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            UpdateLook();
             // With source: this, the bindings follow this view's own properties whatever
             // BindingContext the button is given.
-            image.SetBinding(Image.SourceProperty, new Binding(nameof(ImageSource), source: this));
-            var label = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             label.SetBinding(Label.TextProperty, new Binding(nameof(ButtonText), source: this));
             label.SetBinding(Label.FontSizeProperty, new Binding(nameof(ActionFontSize), source: this));
             Content = new Grid { Children = { image, label } };
             var tap = new TapGestureRecognizer();
             tap.Tapped += OnTapped;
             GestureRecognizers.Add(tap);
+        }
+
+        static void OnLookChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTCustomButton)bindable).UpdateLook();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateLook();
+        }
+
+        /// <summary>
+        /// Draws the button as enabled or disabled. Only the image and the label are faded, so the
+        /// Opacity of the button itself stays free for the page that uses it.
+        /// </summary>
+        void UpdateLook()
+        {
+            // A property may be reported before the constructor has made the image and the label.
+            if (label == null)
+                return;
+            bool ownPicture = !IsEnabled && DisabledImageSource != null;
+            image.SetBinding(Image.SourceProperty, new Binding(ownPicture ? nameof(DisabledImageSource) : nameof(ImageSource), source: this));
+            image.Opacity = IsEnabled || ownPicture ? 1d : DisabledOpacity;
+            label.Opacity = IsEnabled ? 1d : DisabledOpacity;
         }
 
         /// <summary>
